The recorded camera open time only follows the user's own clicks. When the host switches the camera off and on through the settings popup, the off period is still counted. The duration reported on a close click should total only the time the camera was really open, including spans around host switches, so the usage statistics can be trusted.

SetVideoCameraBtn lets the host push the real camera state into the popup, but it only moves the flag and the image. The timing rests on lastOpenTime, which according to the header comment comes from SetInitVideoOpenTime or an earlier open click. When the user finally clicks close, the duration is simply the current time minus lastOpenTime, so any stretch in which the host had the camera off is reported as open time.

Take a start at 1,000,000 ms, a host switch off at 1,060,000, a host switch on at 1,300,000 and a close click at 1,320,000. Today that yields 320,000 ms, logged as 320 seconds, although the camera was open for only 80 seconds. With the change, the host switch off banks 60,000 ms and clears the start, the switch on stores a new start, and the click reports 20,000 plus 60,000, which is 80,000 ms. If no start time was ever stored, a host off and on at the same moments now gives 20,000 ms, where the click used to record no duration at all.

I considered only restarting the clock when the host turns the camera on, but that would throw away the first 60 seconds. Sending a statistic on the host switch is worse, because the record describes a click on the close button and nobody clicked. Holding the finished span until the next close click keeps one record per click, in the same milliseconds, and both values are cleared together afterwards.

The host may well repeat a state it has already pushed, so the clock moves only when flag differs from videoCamera; a second "on" must not restart a running span. Switching off with no start stored must bank nothing. A test should pin the 80,000 ms case, a repeated "on" and a repeated "off", and a second open and close that does not carry the earlier total. The held time lives as long as the form; DrawBoardMainForm keeps a single instance in a field, so it still has to be checked that this instance does not span several sessions. The header comment also needs to name the host as a source of the start time.

@@ -3,8 +3,9 @@
  * toggle local microphone and camera flags, swap the toggle images and invoke events that the
  * hosting form subscribes to. The host can push the real state back with SetBtn_Mute and
  * SetVideoCameraBtn, which change the flag and image without invoking any event. Camera clicks
- * also record how long the camera stayed open, which relies on SetInitVideoOpenTime or an earlier
- * open click having stored a start time. The layout switch asks for confirmation, clears cached
+ * also record how long the camera stayed open, which relies on SetInitVideoOpenTime, an earlier
+ * open click or SetVideoCameraBtn turning the camera on having stored a start time; periods in
+ * which the host had it off are left out. The layout switch asks for confirmation, clears cached
  * files, then invokes its event.
  */
 using System;
@@ -101,8 +102,25 @@
                 changeBtnImage(false , btn_Mute);
             }
         }
+
+        //主持方关闭视频前已累计的开启时长（毫秒），下次主动关闭时一并记录
+        long heldOpenTime = 0;
+        /// <summary>
+        /// Syncs the camera flag and image from outside without invoking SetClassVideoCamera, and
+        /// keeps the open time correct across such a switch.
+        /// </summary>
         public void SetVideoCameraBtn(bool flag)
         {
+            // Only a real change of state moves the clock; a repeated sync leaves it running.
+            if (flag != videoCamera)
+            {
+                long now = YxFudao_PC.UtilityHelper.TimeHelper.GetTimeStampMs(DateTime.Now);
+                if (!flag && lastOpenTime != 0)
+                {
+                    heldOpenTime += now - lastOpenTime;
+                }
+                lastOpenTime = flag ? now : 0;
+            }
             if (flag)
             {
                 videoCamera = true;
@@ -154,9 +172,10 @@
                     // logged as 125 seconds by integer division while the statistic receives the
                     // full milliseconds.
                     var videoTime = YxFudao_PC.UtilityHelper.TimeHelper.GetTimeStampMs(DateTime.Now)
-                        - lastOpenTime;
-                    // Reset so a duration is only recorded once per open time.
+                        - lastOpenTime + heldOpenTime;
+                    // Reset both so each open span is only recorded once.
                     lastOpenTime = 0;
+                    heldOpenTime = 0;
                     TalveLix.Log.LogManager.WriteInfo
                         (string.Format("主动开启视频时长：{0}秒",videoTime / 1000));
                     StaticsBll.Instance.AddNewStaticsMeta(StaticsMetaType.
